The text position inside a label box is spelled out twice for most height ratios: once where SetLabelBox creates the box and once where it updates it. For every ratio other than 0.25, 0.125, 0.251, 0.5 and 5 the two copies hold the same formulas, yet a maintainer has to correct both by hand. If one is missed, the text jumps on the first update. State each shared placement only once, used by creating and updating alike. The five ratios that deliberately differ must keep their separate placements, and every position and text width must stay as it is today.

SetLabelBox picks a text placement by comparing heightk with a series of literals, and it does so in two long chains, one for creation and one for update. The comment at the head of the creation chain admits the cost: five presets place text differently in the two branches, "so the two chains must be edited together". What that comment does not spell out is that for all the other presets the two chains agree, so most of the text is there twice for no gain.

Going through them, 0.27, 0.28, 0.4, 0.45, 0.7, the pair 4 and 2.5, the value 1 and the final default all use the same left and top expressions in both branches. The spacing and the comments vary a little, but the arithmetic does not. For 0.27, for example, both sides subtract length * 9 / 32 from x and length * heightk * 7 / 16 from y.

The danger is drift. If someone nudges the 0.45 text in the creation chain only, the block appears in the new spot and then snaps back to the old one at the first update. Nothing in the compiler or at run time flags that, since both positions are perfectly valid. The reverse mistake is just as quiet. One statement of each shared placement removes the whole class of error.

The five exceptions are real differences and I leave them where they are. Preset 5 shows it plainly: creation puts the left edge at x - length * 15 / 32, while update puts it at x + length * 10 / 32. Preset 0.5 uses length * 8 / 32 on creation and length * 9 / 32 on update. I have no grounds for deciding which of each pair is the better one, and unifying them would visibly move text, so they stay as explicit branches.

My plan is a private static method, PlaceLabelText, which takes the text block, the center, the length and heightk, and holds the shared placements together with the default. Each chain then keeps only its own special presets and ends in an else that calls this method. It reads nothing from the window, which is why it can be static, and it only sets Canvas.Left and Canvas.Top on the block it is given.

I consider a lookup table of fractions keyed by heightk and decide against it. The placements are not uniform: the tall pair and the default start to the right of center, several others start to the left, and the value 1 and the default chain two fractions for the top. A table would need signed factors multiplied together up front, which could change the last bits of a result. It would also hide formulas that people here read and tune directly. Keeping the if chain keeps the expressions and their left-to-right evaluation exactly as they are.

Another option is to have creation simply run the update code afterwards. That would give one chain, but it would also apply a RenderTransform at creation, and the existing comment says creation sets none. It would erase the five deliberate differences as well. That is a behaviour change, and the aim here is the opposite.

Text width needs care, because it is not shared in the same way. On creation both 0.28 and 0.7 set the width to length * 5 / 6. On update only 0.7 does so, and 0.28 keeps the width it was created with. If I moved the width into the common method, an update of a 0.28 box would start resizing its text block. So the width stays with each branch: creation tests for 0.28 or 0.7, update tests for 0.7 alone, and the common method touches position only.

Take heightk 0.4 with length 100 at center (200,100). Under the present lines creation computes a left of 200 - 100 * 8 / 32 = 175 and a top of 100 - 100 * 0.4 * 3 / 8 = 85, and update computes the same pair from its own copy. Under the new lines both branches fall through to the else, and PlaceLabelText evaluates those same expressions, so the corner lands at (175,85) either way.

Take heightk 0.7 with length 60. Today creation sets a width of 50, a left of x - 28.125 and a top of about y - 6.56, and update repeats all three. Afterwards each branch sets the width of 50 itself and then calls the common method, which gives the same left and top. For 0.28 at the same length, creation sets a width of 50 and a left of x - 20.625. Update sets that same left and leaves the width alone, both before and after.

Order of comparison is worth a check, since removing branches from the middle of a chain changes which tests come before which. Every test is an exact equality against distinct literals, so at most one can match and the sequence has no effect on the result. A value such as 0.3, which matches nothing, now passes through the special presets, then through the shared ones, and still ends at the default: length / 4 to the right of center. The exact-equality rule is itself unchanged, so 0.25 and 0.251 remain different presets.

Callers should notice nothing. The signature of SetLabelBox stays as it is, so the calls that create and move boxes such as "D1" and "Dr" compile and behave as before. The new method is private, so it widens nothing. One thing still has to be checked: MainWindow is a partial class, so the name must not clash with a member in another part, though a clash on that exact signature is improbable.

Two comments would become false or misleading and have to follow. The summary says any other value falls to the final else, which would now also describe shared presets such as 0.27, so it should point at the default placement instead. The note above the creation chain should say that only the five listed presets differ and that everything else goes through the common method, rather than warning that two chains need editing together. The remark about width on update stays true for 0.7, and it moves along with the test it explains.

A test should create and then update a box for every shared ratio, including 2.5, 4, 1 and one unlisted value, and assert that Canvas.Left and Canvas.Top equal today's numbers after both calls. It should also pin the five exceptions with their separate pairs, so that nobody later folds them in by accident. Finally, it should create a 0.28 and a 0.7 box at one length, update them at another, and check that only the 0.7 width follows. These checks need WPF objects, so they have to run on an STA thread.

@@ -117,7 +117,7 @@
         /// positioned for it. heightk is both the aspect ratio and a preset key. The branches
         /// compare it with exact double equality, so callers must pass one of the literals below
         /// exactly; 0.25 and 0.251 give nearly the same box but different text layouts. Any other
-        /// value falls to the final else.
+        /// value gets the default placement at the end of PlaceLabelText.
         /// </summary>
         public void SetLabelBox(string name, string textBlock, Point center, double length, double heightk, int rotate, int fontSize, bool setFlag, Canvas canvas, List<GARLATIXLabelBox> labelBoxList)
         {
@@ -131,8 +131,8 @@
                 canvas.Children.Add(l.TBlock);
                 canvas.Children.Add(l.Path1);
                 // Creation sets no RenderTransform, so the text keeps its default scale until an
-                // update call. The presets 0.25, 0.125, 0.251, 0.5 and 5 place text differently
-                // here than in the update branch, so the two chains must be edited together.
+                // update call. Only the presets 0.25, 0.125, 0.251, 0.5 and 5 place text differently
+                // here than in the update branch; every other value goes through PlaceLabelText.
                 if (heightk == 0.25) //AMC1100
                 {
                     l.TBlock.Width = length * 5 / 6;
@@ -150,62 +150,22 @@
                     Canvas.SetLeft(l.TBlock, x - length * 6 / 32);
                     Canvas.SetTop(l.TBlock, y - length * heightk * 9 / 32);
                 }
-                else if (heightk == 0.27) //ODC
-                {
-                    Canvas.SetLeft(l.TBlock, x - length * 9 / 32);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 7 / 16);
-                }
-                else if(heightk == 0.28) //DSP
-                {
-                    l.TBlock.Width = length * 5/ 6;
-                    Canvas.SetLeft(l.TBlock, x - length * 11 / 32);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 6 / 16);
-                }
-                else if (heightk == 0.4) //PWM
-                {
-                    Canvas.SetLeft(l.TBlock, x - length * 8 / 32);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 3 / 8);
-                }
-                else if(heightk == 0.45) // 8bit
-                {
-                    Canvas.SetLeft(l.TBlock, x - length * 12 / 32);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 2 / 8);
-                }
                 else if (heightk == 0.5) // TXB0101
                 {
                     l.TBlock.Width = length * 5 / 6;
                     Canvas.SetLeft(l.TBlock, x - length * 8/ 32);
                     Canvas.SetTop(l.TBlock, y - length * heightk * 5 / 16);
                 }
-                else if (heightk == 0.7) // TLP350
-                {
-                    l.TBlock.Width = length * 5/ 6;
+                else if(heightk == 5) // DAB
+                {
                     Canvas.SetLeft(l.TBlock, x - length * 15 / 32);
                     Canvas.SetTop(l.TBlock, y - length * heightk * 10 / 64);
                 }
-                else if (heightk == 4 || heightk == 2.5) // SRC DRC 
-                {
-                    // Text starts at the box's right edge, x + length/2. Example: length 40 with
-                    // heightk 4 gives a top of y - 160*4/6*4/9 ≈ y - 47.4.
-                    Canvas.SetLeft(l.TBlock, x + length * 2 / 4);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 4 / 6 * 4 / 9);
-                }
-                else if(heightk == 5) // DAB
-                {
-                    Canvas.SetLeft(l.TBlock, x - length * 15 / 32);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 10 / 64);
-                }
-                else if (heightk == 1) // Mutual
-                {
-                    Canvas.SetLeft(l.TBlock, x - length * 1 / 3);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 2 / 6 * 4 / 9);
-                }
                 else
                 {
-                    // Default placement starts the text a quarter length right of center. Example:
-                    // length 90 with heightk 0.3 gives left x+22.5 and top y - 27*5/6*4/9 = y-10.
-                    Canvas.SetLeft(l.TBlock, x + length * 1 / 4);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 5 / 6 * 4 / 9);
+                    // Of the values that reach this branch, only 0.28 and 0.7 set a text width.
+                    if (heightk == 0.28 || heightk == 0.7) l.TBlock.Width = length * 5 / 6;
+                    PlaceLabelText(l.TBlock, center, length, heightk);
                 }
             }
             else
@@ -271,61 +231,74 @@
                     Canvas.SetLeft(l.TBlock, x - length * 8 / 32);
                     Canvas.SetTop(l.TBlock, y - length * heightk * 1 / 3);
                 }
-                else if (heightk == 0.27) // ODC
-                {
-                    Canvas.SetLeft(l.TBlock, x - length * 9 / 32);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 7 / 16);
-                }
-                else if (heightk == 0.28) //DSP
-                {
-                    Canvas.SetLeft(l.TBlock, x - length * 11 / 32);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 6 / 16);
-                }
-                else if (heightk == 0.4) // PWM
-                {
-                    // Example: length 100 at center (200,100) gives left 175 and top 100 -
-                    // 100*0.4*3/8 = 85.
-                    Canvas.SetLeft(l.TBlock, x - length * 8 / 32);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 3 / 8);
-                }
-                else if (heightk == 0.45) // 8bit
-                {
-                    Canvas.SetLeft(l.TBlock, x - length * 12 / 32);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 2 / 8);  
-                }
                 else if (heightk == 0.5) // TXB0101
                 {
                     Canvas.SetLeft(l.TBlock, x - length * 9 / 32);
                     Canvas.SetTop(l.TBlock, y - length * heightk * 5 / 16);
                 }
-                else if (heightk == 0.7) // TLP350
-                {
-                    // Only this preset resets Width on update. The other presets keep whatever
-                    // Width they were given at creation.
-                    l.TBlock.Width = length * 5 / 6;
-                    Canvas.SetLeft(l.TBlock, x - length * 15 / 32);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 10 / 64);
-                }
-                else if (heightk == 4 || heightk == 2.5) // SRC DRC
-                {
-                    Canvas.SetLeft(l.TBlock, x + length * 2 / 4);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 4 / 6 * 4 / 9);
-                }
                 else if (heightk == 5) // DAB
                 {
                     Canvas.SetLeft(l.TBlock, x + length * 10 / 32);
                     Canvas.SetTop(l.TBlock, y - length * heightk * 9 / 64);
                 }
-                else if (heightk == 1) // Mutual
-                {
-                    Canvas.SetLeft(l.TBlock, x - length * 1 / 3);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 2 / 6 * 4 / 9);
-                }
                 else
                 {
-                    Canvas.SetLeft(l.TBlock, x + length * 1 / 4);
-                    Canvas.SetTop(l.TBlock, y - length * heightk * 5 / 6 * 4 / 9);
-                }
+                    // Only the preset 0.7 resets Width on update. The other presets keep whatever
+                    // Width they were given at creation.
+                    if (heightk == 0.7) l.TBlock.Width = length * 5 / 6;
+                    PlaceLabelText(l.TBlock, center, length, heightk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions a label box's text for every heightk that creation and update treat alike.
+        /// It sets only the top-left corner; width and transform stay with the caller.
+        /// </summary>
+        private static void PlaceLabelText(TextBlock block, Point center, double length, double heightk)
+        {
+            if (heightk == 0.27) // ODC
+            {
+                Canvas.SetLeft(block, center.X - length * 9 / 32);
+                Canvas.SetTop(block, center.Y - length * heightk * 7 / 16);
+            }
+            else if (heightk == 0.28) // DSP
+            {
+                Canvas.SetLeft(block, center.X - length * 11 / 32);
+                Canvas.SetTop(block, center.Y - length * heightk * 6 / 16);
+            }
+            else if (heightk == 0.4) // PWM
+            {
+                Canvas.SetLeft(block, center.X - length * 8 / 32);
+                Canvas.SetTop(block, center.Y - length * heightk * 3 / 8);
+            }
+            else if (heightk == 0.45) // 8bit
+            {
+                Canvas.SetLeft(block, center.X - length * 12 / 32);
+                Canvas.SetTop(block, center.Y - length * heightk * 2 / 8);
+            }
+            else if (heightk == 0.7) // the caller also sets the text width
+            {
+                Canvas.SetLeft(block, center.X - length * 15 / 32);
+                Canvas.SetTop(block, center.Y - length * heightk * 10 / 64);
+            }
+            else if (heightk == 4 || heightk == 2.5) // SRC DRC
+            {
+                // Text starts at the box's right edge, x + length/2.
+                Canvas.SetLeft(block, center.X + length * 2 / 4);
+                Canvas.SetTop(block, center.Y - length * heightk * 4 / 6 * 4 / 9);
+            }
+            else if (heightk == 1) // Mutual
+            {
+                Canvas.SetLeft(block, center.X - length * 1 / 3);
+                Canvas.SetTop(block, center.Y - length * heightk * 2 / 6 * 4 / 9);
+            }
+            else
+            {
+                // Default placement starts the text a quarter length right of center. Example:
+                // length 90 with heightk 0.3 gives left x+22.5 and top y - 27*5/6*4/9 = y-10.
+                Canvas.SetLeft(block, center.X + length * 1 / 4);
+                Canvas.SetTop(block, center.Y - length * heightk * 5 / 6 * 4 / 9);
             }
         }
 
